An info-bar entry can be limited to a start and end date, but that range applies only once. A notice for the days around New Year, for the last week of each month, or from Friday evening to Monday morning stops showing after its first run, and someone has to enter new dates each time. It should be possible to have an entry's date range come back every week, month or year, counted from the dates entered. Weekday and hour limits must still apply. Entries that don't repeat must behave and be stored as they are today.

The date part of IsEnabled consists of two plain comparisons. If the start flag is set and dt is earlier than StartDate, the answer is false; if the end flag is set and dt is later than EndDate, the answer is false. Both look at absolute moments, so once EndDate has passed, no later dt can get through. The weekday mask and the hours come back by nature, but the date range does not, and that is the gap.

The existing filters cannot stand in for a repeat. The weekday check only asks whether the day's flag lies inside the mask, and the hour check is a separate test on the same dt. Friday from 18:00 until Monday at 08:00 needs different hours on different days, and two independent filters probably cannot express that for one entry. A monthly or yearly period is further out of reach still. The range between StartDate and EndDate already describes such spans exactly, so the natural step is to let that range come back.

I consider comparing only month and day and ignoring the year. That looks short, but it breaks as soon as a range runs over New Year, because the end then has a smaller month than the start and needs a special branch. It also says nothing about weeks, and it loses the moment from which the entry is meant to begin. Moving both entered dates forward by the same whole number of periods avoids all this: a range over New Year simply keeps its end in the following year.

So the entry gets a Repeat setting with the values None, Weekly, Monthly and Yearly, and None is the default. I prefer one setting to three flags, since flags could contradict each other. Its setter raises PropertyChanged like the date setters beside it. InfoBarItemCollection subscribes to that event on its items, so a change of the repeat reaches it the same way as a change of a date.

A repeat only makes sense for a range that is closed at both ends. With only a start there is no end to move, and with only an end there is no first occurrence to count from. In those cases I keep the present comparisons and let the repeat have no effect, and the comment on the property says so. The alternative, treating a missing bound as the edge of a month or year, would invent a rule that nobody has entered.

The start date keeps its current meaning as a lower limit. Nothing before StartDate applies, whether the entry repeats or not, so the first occurrence is the range as entered and the others follow it. EndDate changes its role a little: with a repeat it closes the first occurrence and does not stop the repeating. That is easy to misread, so both date properties get a comment about it.

To answer for a given dt it is enough to find the last occurrence that has already started and compare dt with its end. Ends move forward together with starts, so an earlier occurrence can never reach further than the latest one. This also covers a range longer than its own period, such as ten days repeated weekly: from the start date on, it simply always applies. There is no need to loop over occurrences, which matters a little if the check runs often, as it probably does for a bar on screen.

Take a yearly entry from 20 December 2024 00:00 to 6 January 2025 23:59, and ask about 3 January 2026 10:00. The present lines find dt later than EndDate and return false. With the new lines there are 13 months between the start month and dt, which rounds down to 12; the occurrence starts on 20 December 2025 and ends on 6 January 2026 23:59, so the date filter passes. For 10 December 2025 the count is 12, but that occurrence has not begun yet, so the code steps back to 0, finds the end at 6 January 2025 and returns false.

For the weekly case, take Friday 3 January 2025 18:00 to Monday 6 January 08:00. On Sunday 19 January at 12:00, 15 full days have passed, which rounds down to 14, so the end to compare with is Monday 20 January 08:00 and the date filter passes, where today it fails. On Tuesday 21 January at 12:00 the count is 17 days, again rounded to 14, and the entry is rightly off.

Month lengths need care. AddMonths pulls a day that does not exist back to the last day of the month, so a monthly range from 25 to 31 January ends on 28 February in 2025, which is what one expects from the last week of a month. I always move the entered dates and never the previous result, otherwise the 31st would turn into the 28th for good after one February. A yearly range starting on 29 February behaves the same way: it uses the 28th in ordinary years and the 29th in leap years.

One corner remains with that adjustment. From 30 January 12:00 to 31 January 10:00, both bounds land on 28 February, and the end at 10:00 then lies before the start at 12:00, so the occurrence would silently vanish. When that happens I fall back on the entered length, here 22 hours, which gives 1 March 10:00 as the end. The opposite mistake is a range entered the wrong way round. It never applies today, and since moved dates could flip into a valid order, I reject it explicitly before any occurrence is computed.

The stored form deserves the same care, because entries are saved as JSON. The new setting is written by name and left out while it is None, so an entry that does not repeat produces the same output as before. Stored entries that lack the value load with None and therefore take the old comparisons. An older version of the program that reads an entry with a repeat probably ignores the unknown value, but that depends on serializer settings that still have to be checked.

IsEnabled keeps its signature and its order: weekday, then dates, then hours. The repeat only widens what the date step lets through, so a weekly weekend range with a mask of Saturday shows on Saturday alone. The configuration panel edits the text and the weekday mask today, and it will need a control for the repeat before users can choose it there; that is a separate step. Dates close to the year 9999 combined with a repeat would overflow when moved, and I accept that, since a range like that has nothing to repeat.

Tests should first pin down that with None every combination of the two flags gives the old answers, including a dt exactly equal to either bound. Then I want the New Year range inside, between and before its occurrences, the weekend range on both sides of Monday 08:00, the last week of January in February and March, and the two-bounds-on-one-day case. A reversed range must stay off with every repeat, a range with a single bound must ignore the repeat, and a JSON round trip should show the value absent for None and present by name otherwise.

@@ -2,7 +2,8 @@
  * Holds one info-bar entry: its text, HTML and centering flags, a weekday mask, an optional start
  * and end date, and hour periods. Most setters raise PropertyChanged. Text and Hours are created
  * on first read, so their getters never return null. IsEnabled combines the weekday, date and hour
- * filters to decide whether the entry applies at a given moment.
+ * filters to decide whether the entry applies at a given moment. The date range applies once, or
+ * comes back every week, month or year when Repeat is set.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,29 @@
 
 namespace LorroTra
 {
+	/// <summary>
+	/// Tells whether the date range of an info-bar entry applies once or comes back.
+	/// </summary>
+	public enum InfoBarRepeat
+	{
+		/// <summary>
+		/// The range applies once, exactly as entered.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// The range comes back every seven days, for example from Friday evening to Monday morning.
+		/// </summary>
+		Weekly = 1,
+		/// <summary>
+		/// The range comes back every month. Days that a month lacks become its last day.
+		/// </summary>
+		Monthly = 2,
+		/// <summary>
+		/// The range comes back every year. February 29 becomes February 28 in ordinary years.
+		/// </summary>
+		Yearly = 3
+	}
+
 	[LicenseProvider(typeof(Protection.LicenseProvider))]
     public class InfoBarItem : INotifyPropertyChanged
     {
@@ -107,11 +131,27 @@
 			set { _bEndDateEnabled = value; onPropertyChanged("EndDateEnabled"); }
 		}
 		// --------------------------------
+		InfoBarRepeat _repeat = InfoBarRepeat.None;
+		/// <summary>
+		/// How the range from StartDate to EndDate comes back. It has an effect only when both
+		/// Enabled flags are set, because a range that is open at one side cannot be repeated.
+		/// Serialized to JSON as the enum's name, and left out while it is None, so that entries
+		/// without a repeat are stored as before.
+		/// </summary>
+		[JsonConverter(typeof(StringEnumConverter))]
+		[JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+		public InfoBarRepeat Repeat
+		{
+			get { return _repeat; }
+			set { _repeat = value; onPropertyChanged("Repeat"); }
+		}
+		// --------------------------------
 		// --------------------------------
 		DateTime _dtStartDate = DateTime.Now;
 		/// <summary>
 		/// Both dates default to the moment the item was created, and each is checked only when its
-		/// matching Enabled flag is set.
+		/// matching Enabled flag is set. With a repeat, StartDate begins the first occurrence, and
+		/// the entry does not apply at any time before it.
 		/// </summary>
 		public DateTime StartDate
 		{
@@ -121,6 +161,10 @@
 		// --------------------------------
 		// --------------------------------
 		DateTime _dtEndDate = DateTime.Now;
+		/// <summary>
+		/// With a repeat this is the end of the first occurrence, not the end of the repeating. It
+		/// may lie in a later month or year than StartDate, as for a range over New Year.
+		/// </summary>
 		public DateTime EndDate
 		{
 			get { return _dtEndDate; }
@@ -177,6 +221,54 @@
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(name));
 			}
+		}
+
+		// --------------------------------
+		/// <summary>
+		/// The date filter of IsEnabled. Both bounds are inclusive, also for a repeated range.
+		/// </summary>
+		bool isInsideDates(DateTime dt)
+		{
+			if (StartDateEnabled && dt < StartDate) return false;
+			// Without a repeat, or with only one bound set, the dates are taken as entered.
+			if (Repeat == InfoBarRepeat.None || !StartDateEnabled || !EndDateEnabled)
+			{
+				if (EndDateEnabled && dt > EndDate) return false;
+				return true;
+			}
+			// A range that ends before it starts never applies, and a repeat must not change that.
+			if (EndDate < StartDate) return false;
+			return dt <= getOccurrenceEnd(dt);
+		}
+
+		// --------------------------------
+		/// <summary>
+		/// Finds the last occurrence that has started by dt and returns its end. Earlier occurrences
+		/// end earlier, so they need no check. Expects that dt does not lie before StartDate.
+		/// </summary>
+		DateTime getOccurrenceEnd(DateTime dt)
+		{
+			if (Repeat == InfoBarRepeat.Weekly)
+			{
+				// The integer division rounds down to whole weeks since the start.
+				int days = (dt - StartDate).Days / 7 * 7;
+				return EndDate.AddDays(days);
+			}
+
+			int step = Repeat == InfoBarRepeat.Yearly ? 12 : 1;
+			int months = (dt.Year - StartDate.Year) * 12 + dt.Month - StartDate.Month;
+			months -= months % step;
+			// In the month of an occurrence, dt can still lie before its first day or hour.
+			if (StartDate.AddMonths(months) > dt) months -= step;
+
+			// Always counted from the entered dates, so a 31st that becomes the 28th in February
+			// is the 31st again in March.
+			DateTime start = StartDate.AddMonths(months);
+			DateTime end = EndDate.AddMonths(months);
+			// In a short month both bounds can fall on its last day with their hours the wrong way
+			// round. The occurrence then keeps the length of the entered range.
+			if (end < start) end = start + (EndDate - StartDate);
+			return end;
 		}
 
 		// --------------------------------
@@ -189,8 +281,7 @@
 			DaysOfWeek dayOfWeek = dt.GetDaysOfWeek();
 			if (this.DaysOfWeek != DaysOfWeek.None)
 				if ((dayOfWeek & this.DaysOfWeek) != dayOfWeek) return false;
-			if (StartDateEnabled && dt < StartDate) return false;
-			if (EndDateEnabled && dt > EndDate) return false;
+			if (!isInsideDates(dt)) return false;
 			if (!Hours.Contains(dt)) return false;
 			return true;
 		}
